Panel images can be saved only as BMP, JPEG or PNG. A path that ends in .tif, .tiff or .gif is refused with error 1765, although WPF ships encoders for both formats. TIFF matters most, because it is a common choice for reports and print and can keep transparency.

Please support saving to .tif, .tiff and .gif, in any letter case. TIFF should keep transparency as PNG does. GIF cannot hold partial transparency, so IsImageFormatOpaque should return true for it. Existing extensions must behave as they do today, and any other extension must still give error 1765.

SaveImageToDisk takes the extension of filePath, converts it to upper case and switches on it. The cases are .BMP, .JPG with .JPEG, and .PNG, and each one passes a new encoder to WriteImageToDisk. Everything else reaches the default case and throws NIErrorException with code 1765. TIFF and GIF are therefore refused only because the switch has no case for them. System.Windows.Media.Imaging, which the file already imports, provides TiffBitmapEncoder and GifBitmapEncoder.

The second half of the format knowledge sits in IsImageFormatOpaque, which has its own array of .BMP, .JPG and .JPEG. Nothing ties that array to the switch. If I add a case for .GIF and forget the array, the file is written but the method answers false, as if the format could carry an alpha channel. ControlProxy calls both methods with a file path, and it branches on the opacity answer, probably to give the image a solid background. A wrong answer would then show up as bad pixels and not as an error.

The smallest solution is two more cases in the switch and one more string in the array. I prefer not to do that, because it enlarges two lists that already have to agree by hand. Instead I want one table, keyed by extension, in which each entry states how to create the encoder and whether the format is opaque. Both public methods then read the same entry, and a format cannot be added without deciding its opacity.

The table has to hold a factory and not an encoder instance. A WPF BitmapEncoder can be saved only once, and its frames stay in it, so an encoder shared through a static dictionary would break on the second save. The present switch constructs a new encoder on every call, and a Func<BitmapEncoder> in each entry keeps that behaviour. The factory runs before WriteImageToDisk is entered, which is also when the encoder is constructed today.

The opacity values need some thought for the new formats. TIFF can store a full alpha channel, so .TIF and .TIFF get false, like .PNG. GIF has a palette in which a pixel is at best fully transparent or fully opaque, so soft edges and half-transparent fills cannot survive. I mark .GIF as opaque, which lets the caller treat it like BMP and JPEG. This changes a result that callers can notice, since IsImageFormatOpaque returns false for .gif today. That answer has had no practical value so far, because saving to the same path fails anyway. GIF output is also limited to 256 colours, which is a property of the format and not something to solve here.

Two examples show the difference. For "plot.tiff" the extension becomes .TIFF, which matches no case today, so the save throws code 1765. With the table, the lookup finds an entry, a TiffBitmapEncoder goes to WriteImageToDisk, and IsImageFormatOpaque still returns false. For "plot.Jpg" the extension becomes .JPG, which selects a JpegBitmapEncoder and an opaque answer of true, both now and afterwards.

Failing inputs should stay as they are. A name such as "plot.xyz" has no entry, so the lookup yields null, SaveImageToDisk throws 1765 and IsImageFormatOpaque returns false, exactly as the default case and the Contains call do today. I keep the ToUpperInvariant call in the shared lookup and do not give the dictionary a case-insensitive comparer. The matching then follows the same rule as before, and a null extension still fails at the same call, not inside the dictionary with a different exception type.

Some surrounding text has to follow. The summary of SaveImageToDisk says that transparency is preserved for png only, which becomes false once TIFF is accepted. The summary of IsImageFormatOpaque speaks of formats that do not support transparency, which is too strict for GIF, so it should speak of formats saved without it. System.Linq serves only the Contains call on the array, so its import can give way to System.Collections.Generic. The comment beside error 1765 says that GraphicsRenderService should already have generated an error. That service may have its own list of accepted extensions, and this still has to be checked, because such a list could stop the new formats before they get here.

A test should save a small bitmap to each of the seven extensions and decode the file again, checking that the decoder matches the format. For .png and .tiff it should use a half-transparent pixel and verify that its alpha value survives. It should also save twice to the same format, which would expose a shared encoder. Finally, it should pin IsImageFormatOpaque for every extension in mixed case, and check that an unknown or missing extension gives 1765 from the save and false from the opacity query.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Media.Imaging;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -9,32 +9,34 @@
 {
     internal static class SaveImageHelper
     {
+        // Every format that can be saved, keyed by the upper case file extension.
+        private static readonly Dictionary<string, ImageFormat> _formats = new Dictionary<string, ImageFormat>
+        {
+            { ".BMP", new ImageFormat(() => new BmpBitmapEncoder(), isOpaque: true) },
+            // GIF cannot hold partial transparency, so it is treated as opaque.
+            { ".GIF", new ImageFormat(() => new GifBitmapEncoder(), isOpaque: true) },
+            { ".JPG", new ImageFormat(() => new JpegBitmapEncoder(), isOpaque: true) },
+            { ".JPEG", new ImageFormat(() => new JpegBitmapEncoder(), isOpaque: true) },
+            { ".PNG", new ImageFormat(() => new PngBitmapEncoder(), isOpaque: false) },
+            { ".TIF", new ImageFormat(() => new TiffBitmapEncoder(), isOpaque: false) },
+            { ".TIFF", new ImageFormat(() => new TiffBitmapEncoder(), isOpaque: false) },
+        };
+
         /// <summary>
         /// Saves the image from in-memory buffer to disk. The image format will be determined by the file path provide.
-        /// Transparency will be preserved for png only.
+        /// Transparency will be preserved for png and tiff only.
         /// </summary>
         /// <param name="bitmapSource"> Bitmap source of the image </param>
         /// <param name="filePath"> Path of the saved image. This will also determine the format of the saved image </param>
         public static void SaveImageToDisk(BitmapSource bitmapSource, string filePath)
         {
-            // The extension is compared in upper case, so ".png" and ".PNG" choose the same
-            // encoder; a path with no extension falls to the error case.
-            switch (LongPath.GetExtension(filePath).ToUpperInvariant())
+            ImageFormat format = FindFormat(filePath);
+            if (format == null)
             {
-                case ".BMP":
-                    WriteImageToDisk(bitmapSource, filePath, new BmpBitmapEncoder());
-                    return;
-                case ".JPG":
-                case ".JPEG":
-                    WriteImageToDisk(bitmapSource, filePath, new JpegBitmapEncoder());
-                    return;
-                case ".PNG":
-                    WriteImageToDisk(bitmapSource, filePath, new PngBitmapEncoder());
-                    return;
-                default:
-                    // an error should have been generated in GraphicsRenderService, so won't localize this stateless error        
-                    throw new NIErrorException(1765);
+                // an error should have been generated in GraphicsRenderService, so won't localize this stateless error
+                throw new NIErrorException(1765);
             }
+            WriteImageToDisk(bitmapSource, filePath, format.CreateEncoder());
         }
 
         private static void WriteImageToDisk(BitmapSource bitmapSource, string filePath, BitmapEncoder encoder)
@@ -76,10 +78,31 @@
         }
 
         /// <summary>
-        /// Determines whether the specified image format does not support transparency.
+        /// Determines whether images in the specified format are saved without transparency.
         /// </summary>
         /// <param name="filePath"></param>
         public static bool IsImageFormatOpaque(string filePath) =>
-            new[] { ".BMP", ".JPG", ".JPEG" }.Contains(LongPath.GetExtension(filePath).ToUpperInvariant());
+            FindFormat(filePath)?.IsOpaque ?? false;
+
+        private static ImageFormat FindFormat(string filePath)
+        {
+            // The extension is compared in upper case, so ".png" and ".PNG" find the same
+            // format; an unknown or missing extension gives null.
+            ImageFormat format;
+            return _formats.TryGetValue(LongPath.GetExtension(filePath).ToUpperInvariant(), out format) ? format : null;
+        }
+
+        private sealed class ImageFormat
+        {
+            public ImageFormat(Func<BitmapEncoder> createEncoder, bool isOpaque)
+            {
+                CreateEncoder = createEncoder;
+                IsOpaque = isOpaque;
+            }
+
+            public Func<BitmapEncoder> CreateEncoder { get; }
+
+            public bool IsOpaque { get; }
+        }
     }
 }
